Reading or changing grid visibility on the waterfall control means calling the get_/set_ pair with a raw int flag. Every caller must decide what counts as "on". A plain bool way to query and toggle an axis grid is wanted, without changing the control's dispatch surface.

Grid visibility needs an axis number, so the interface exposes it as get_wfGridVisible(short) returning an int and set_wfGridVisible(short, int) taking the new value as pVal. Like the other int flags in this interface, nothing in the declaration says which integers mean visible. Each caller therefore does its own interpretation. The wrapper passes the int straight through. A caller that tests the result for equality with 1 treats a control answering -1 as hidden, while a caller testing for nonzero treats it as shown.

I could add bool members to the interface itself. That would force every implementer to grow new members, and WaterfallView, which implements IWaterfallCtrl, would stop compiling. A member with no matching dispatch id would also be looked up by name on a control that has no such member. Extension methods on IWaterfallCtrl in the same namespace avoid both problems. They call the existing pair, so the dispatch bindings and the AxWaterfallCtrl wrapper's calls stay exactly as they are.

The read side treats any nonzero value as visible, which is the usual reading of a C-style flag. For example, get_wfGridVisible(1) returning -1 gives true, and returning 0 gives false. The write side needs one concrete value and uses 1 for true and 0 for false. SetGridVisible(ctrl, 2, true) therefore becomes set_wfGridVisible(2, 1). Callers that want another encoding can still use the raw pair, which stays public.

The axis number stays a short rather than wfAxes. wfAxes names no values, and get_wfGridVisible already takes a short, so the helpers match the existing pair. I also point to the helpers from the comment on get_wfGridVisible so they are easy to find. A test against a fake IWaterfallCtrl should pin down two things: that -1, 1 and 0 read back as true, true and false, and that setting true and false passes 1 and 0 with the axis number unchanged.

@@ -405,7 +405,8 @@
 
         /// <summary>
         /// C# interfaces cannot declare a parameterized property other than an indexer, so the axis
-        /// number travels as an argument.
+        /// number travels as an argument. GetGridVisible and SetGridVisible below offer the same
+        /// access with a bool.
         /// </summary>
         int get_wfGridVisible([In] short AxisNumber);
 
@@ -424,4 +425,27 @@
 
         void wfGetAxisZFormatList(ref _RemotableHandle hListWnd);
     }
+
+    /// <summary>
+    /// Bool access to the per-axis grid flag, which the interface carries only as an int through
+    /// its get_/set_ pair.
+    /// </summary>
+    public static class IWaterfallCtrlGridExtensions
+    {
+        /// <summary>
+        /// Any nonzero flag counts as visible.
+        /// </summary>
+        public static bool GetGridVisible(this IWaterfallCtrl ctrl, short axisNumber)
+        {
+            return ctrl.get_wfGridVisible(axisNumber) != 0;
+        }
+
+        /// <summary>
+        /// Writes 1 for visible and 0 for hidden.
+        /// </summary>
+        public static void SetGridVisible(this IWaterfallCtrl ctrl, short axisNumber, bool visible)
+        {
+            ctrl.set_wfGridVisible(axisNumber, visible ? 1 : 0);
+        }
+    }
 }
